When the user answers the unsaved-changes prompt with "Save changes", nothing happens for a full second: the save, or the validation warning, starts only after a fixed wait that also ties up a background thread. In that second the window is open to further editing or another request. The save should start as soon as the prompt has left the window, and a validation warning must still be able to open on that window. Opening the prompt should also stop repeating setup that never varies. The other two answers must behave as they do now.

The slow spot is the branch of alertDidEnd for return code 1002, the "Save changes" button. It queues a work item on the thread pool, the work item sleeps for 1000 milliseconds, and only then does it use InvokeOnMainThread to run TrySave. Every save made through the prompt therefore costs at least one second in which no work is done, however small the object is and however fast the machine.

The existing comment gives the reason for the wait: TrySave may open a validation sheet, and that sheet should begin after the callback has returned. That is a real constraint. When the did-end callback runs, the confirmation sheet is still on the window, and a second sheet cannot properly open on a window that still shows the first. The sleep is a guess at how long the first sheet needs to go away, so it is far too long in the ordinary case and promises nothing in a slow one.

The wait has two further costs. A pool thread is blocked for the whole second, and it stays blocked after that until TrySave finishes, because InvokeOnMainThread waits for its action. The main thread, meanwhile, is free during the sleep, so once the sheet is gone the user can type into the window or press another button before the save they asked for has begun. What gets saved is then the state one second later, not the state they answered for.

What the code needs is an ordering, not a duration: first the confirmation sheet leaves the window, then the callback returns, then TrySave runs. AppKit supports the first step directly. The documented way to chain sheets from an alert's did-end method is to send orderOut to the alert's own window, which takes the sheet down at that point. The alert arrives as the first argument of alertDidEnd, so no extra state is needed to find it.

For the second step I use BeginInvokeOnMainThread, the non-waiting partner of the InvokeOnMainThread call already used here. It queues the action for a later pass of the main run loop, so the callback unwinds first. Keeping InvokeOnMainThread and dropping only the pool thread would not do, since called from the main thread it runs the action inline and TrySave would start inside the callback.

I also consider calling TrySave directly after ordering the sheet out. That would satisfy a validation sheet, but DoSave belongs to the managed object and probably closes windows or refreshes views in some screens. Running that while AppKit is still inside the alert's callback is a new situation for those implementations, and the present comment promises that it does not happen. One trip through the run loop keeps that promise at practically no cost. Shortening the sleep to, say, 200 milliseconds would only be a smaller guess with the same fault.

Take an object with valid edits and the answer 1002. Under the present lines the work item starts, sleeps 1000 milliseconds, and then TrySave goes on to DoSave. Under the new lines the sheet is ordered out, TrySave is queued, alertDidEnd returns, and TrySave runs on a following pass of the loop with no sleep in between. If the object fails validation instead, the same sequence applies and the warning sheet begins on a window whose confirmation sheet has already been dismissed, where today it relies on one second having been enough.

The other answers keep their paths. Code 1001 still calls DoCancel straight away inside the callback, and any other code, such as 1000 for "Continue editing", still reaches the last branch. I order the sheet out only for the save, because only the save can be followed by another sheet from this class. Moving that call to the top of alertDidEnd would change what is on screen while DoCancel runs, and nobody needs that for this purpose.

There is a smaller piece of repeated work on the opening side. Each time the prompt is shown, TryCancel constructs a fresh Selector from the literal "alertDidEnd:returnCode:contextInfo:", though the name never changes. One static selector serves every instance. Its name goes into a constant that the Export attribute also uses, so the exported name and the requested name cannot drift apart. The gain is tiny next to the second saved, but it is the same interaction and the shared name removes a silent way for the callback to be missed.

I do not go further and reuse the NSAlert itself. Nothing in these lines stops TryCancel from being called again while a prompt is open, and one alert asked to begin two sheets would be worse than the cost of building another. Keeping a new alert per prompt leaves that situation as it is.

Lifetime and threading are worth a check. The queued lambda captures this, so the manager stays reachable until TrySave has run, just as the pool delegate keeps it alive today. TrySave still runs on the main thread, so the managed object sees no new threading. With the pool work gone, nothing here needs System.Threading, and the import goes too. The header and the comment about the one-second delay have to describe the new order. The public methods keep their signatures, so the views and window controllers that call TrySave and TryCancel need no change.

A test with a fake ISaveCancelManageable should pin down the order: on 1002, nothing is saved before alertDidEnd returns, and exactly one save follows once the main run loop has turned, without a timed wait. A second case should return a validation message and confirm that the warning sheet appears on the same window and that DoSave is not called. A third should confirm that 1001 calls DoCancel once and that 1000 calls neither. The sheet cases need a real window, so they are probably best checked by hand in one of the screens.

@@ -3,11 +3,11 @@
  * on a window. TrySave asks CanSave for a validation message and either shows it in a warning
  * sheet or calls DoSave. TryCancel calls DoCancel straight away when nothing is dirty; otherwise
  * it shows a three-button confirmation sheet, and the chosen button arrives in alertDidEnd. There,
- * discarding cancels and saving goes back through TrySave, so validation still applies before
- * DoSave.
+ * discarding cancels. Saving takes the sheet off the window and goes back through TrySave on a
+ * following pass of the main run loop, with no fixed wait, so validation still applies before
+ * DoSave and a validation sheet finds the window free.
  */
 using System;
-using System.Threading;
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 
@@ -16,6 +16,18 @@
 	public class SaveCancelManager : NSObject
 	{
         #region Private Variables
+
+        /// <summary>
+        /// Objective-C name of alertDidEnd. The export and the selector below both use it, so the
+        /// two always agree.
+        /// </summary>
+        private const string AlertDidEndSelectorName = "alertDidEnd:returnCode:contextInfo:";
+        /// <summary>
+        /// The name never changes, so one selector serves every confirmation sheet of every
+        /// instance.
+        /// </summary>
+        private static readonly MonoMac.ObjCRuntime.Selector sAlertDidEndSelector =
+            new MonoMac.ObjCRuntime.Selector(AlertDidEndSelectorName);
 
         private ISaveCancelManageable mSaveCancelManageable;
         /// <summary>
@@ -79,8 +91,8 @@
                     mWindow = AppDelegate.SharedDelegate.MWindowController.Window;
                 }           
                 // alertDidEnd is reached by selector, which is why that method is exported under
-                // exactly this Objective-C name.
-                mUnsavedChangesConfirmationAlert.BeginSheet(mWindow, this, new MonoMac.ObjCRuntime.Selector("alertDidEnd:returnCode:contextInfo:"), IntPtr.Zero);
+                // the same Objective-C name.
+                mUnsavedChangesConfirmationAlert.BeginSheet(mWindow, this, sAlertDidEndSelector, IntPtr.Zero);
             }
             else
             {
@@ -92,7 +104,7 @@
 
         #region Private Methods
 
-        [Export("alertDidEnd:returnCode:contextInfo:")]
+        [Export(AlertDidEndSelectorName)]
         public void alertDidEnd(NSAlert alert, int returnCode, NSObject contextInfo)
         {
             // AppKit numbers sheet buttons in the order they were added, starting at 1000, so 1001
@@ -104,14 +116,7 @@
             }
             else if (returnCode == 1002)
             {
-                // TrySave runs one second later on the main thread, so any validation sheet it
-                // opens begins after this callback has returned.
-                ThreadPool.QueueUserWorkItem(delegate(Object v) {
-                    Thread.Sleep(1000);
-                    this.InvokeOnMainThread(() => {
-                       this.TrySave();
-                    });
-                });
+                SaveAfterConfirmation(alert);
             }
             else
             {
@@ -119,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the save that was chosen in the confirmation sheet, as soon as that sheet is off
+        /// the window and its end callback has returned.
+        /// </summary>
+        private void SaveAfterConfirmation(NSAlert pConfirmationAlert)
+        {
+            // During the end callback the confirmation sheet is still on the window. Ordering it
+            // out here frees the window for the validation sheet that TrySave may open.
+            pConfirmationAlert.Window.OrderOut(this);
+
+            // BeginInvokeOnMainThread only queues the call. InvokeOnMainThread would run TrySave
+            // at once, because this is already the main thread, and so inside the end callback.
+            this.BeginInvokeOnMainThread(() => {
+                this.TrySave();
+            });
+        }
+
         #endregion Private Methods
     }
 }
